The downloads page can only be worked one row at a time. Someone who wants all content on the device before going offline has to tap every tile that is not there yet, and stopping several running downloads takes just as many taps. Tapping a row by mistake can also cancel a download that should keep going. Please let people start everything that is still missing, and stop everything that is running, each in one go from the page's toolbar. Each action should be available only while it has something to act on. Tapping single rows should work as it does now.

The page already knows everything it needs for bulk work. It keeps the tiles with a blob resource in the list's ItemsSource, and the ItemTapped handler already holds the rule for a single resource: cancel it if IsDownloading, otherwise call DownloadResources(true) if it is not IsDownloaded. What is missing is a way to apply that rule to more than one row. With ten missing tiles a person needs ten taps, and because a tap toggles, a second tap on a row that has just started cancels it.

I want two separate toolbar actions, one to download all and one to cancel all. A single button that switches its label is tempting because the row tap toggles too, but it breaks down in the mixed state. If one tile is downloading and another is missing, a toggle has to offer one action and hide the other, although both make sense. Two Command objects, each with its own condition, cover that case, and Xamarin.Forms disables a toolbar item when its command cannot execute.

The conditions should follow the row rule exactly. A tile is missing when its resource is neither downloading nor downloaded, and it is running when IsDownloading is true. I put each in a small static predicate and use it twice, once to decide whether the command is available and once to pick the tiles it acts on. That way availability and effect cannot drift apart. The bulk download passes true to DownloadResources just as the row tap does, so a download started in bulk is requested in the same way as one started by hand.

Timing in the constructor matters. Attaching a command to a toolbar item probably evaluates its condition straight away, and at that point the page has not appeared and List.ItemsSource is still null. The present total code casts ItemsSource and runs a query over it, which would throw on null. So I keep the listed tiles in a typed field that starts empty and is filled in OnAppearing next to the ItemsSource assignment. Both commands are then simply unavailable until there are tiles. The same field replaces the cast in ShowTotal and the untyped loop in OnDisappearing, so the page has one idea of what it lists and unsubscribes from the same tiles it subscribed to.

Availability has to be re-evaluated whenever a resource changes state. ShowTotal already runs on appearing and on every ProgressChanged, so that is the natural place. It is not enough alone, because I cannot be sure that starting or cancelling raises ProgressChanged immediately. I therefore refresh the commands after a row tap and after each bulk action as well. If DownloadResources sets IsDownloading only a little later, the first progress event should correct the state; that still has to be checked on the resource class.

The bulk loops use a lazy Where over the listed tiles, so each tile is tested just before it is acted on. If two tiles happen to share one resource, and the first call has already marked it as downloading, the second tile is skipped instead of starting it again. It also means that a slightly stale enabled button is harmless, since a tap that finds nothing to act on does nothing. Progress events that arrive during a loop only read the tile list, so they do not disturb the iteration.

Take three tiles: one downloaded, one downloading, one missing. Today the third starts only if its own row is tapped, and the second stops only if its own row is tapped. With the new actions both are available. Downloading all calls DownloadResources(true) on the third tile only, and cancelling all calls CancelDownload on whichever are running at that moment. If all three are downloaded, neither action is available. The total is untouched: 30 of 120 bites still gives 0.25, and a total of 0 still gives 1.0.

For callers nothing changes. The menu opens the page with the parameterless constructor, which stays, and NavHelper already has a condition on this page together with the DownloadsEnabled setting, so the new actions probably need no check of their own. Starting many downloads together is not new either, since several rows can be tapped in quick succession today, though whether the resources queue or all run at once is worth a look.

A test should open the page with the mixed set above and pin down which resources each toolbar action touches, that a downloaded one is never requested again, and that both actions are unavailable when everything is on the device. A further case should build the page without letting it appear, to prove that the constructor copes with an empty list. Another should tap a single row and check that the row still toggles and that the actions follow.

@@ -11,12 +11,18 @@
 {
     /// <summary>
     /// The content tiles and their downloads, under the total progress and device storage. Tapping
-    /// a row cancels its download, or downloads it when it is not on the device.
+    /// a row cancels its download, or downloads it when it is not on the device. The toolbar
+    /// downloads everything that is missing, or cancels everything that is running.
     /// </summary>
     public class DownloadListPage : ContentPage
     {
         private readonly TotalDownloadStatusCell TotalStatus;
         private readonly ListView List;
+        private readonly Command DownloadAll;
+        private readonly Command CancelAll;
+
+        // The tiles shown in the list; empty until the page first appears.
+        private System.Collections.Generic.IReadOnlyList<Tile> ListedTiles = new Tile[0];
 
         public DownloadListPage()
         {
@@ -39,7 +45,12 @@
                     resource.CancelDownload();
                 else if (!resource.IsDownloaded)
                     resource.DownloadResources(true);
+                RefreshCommands();
             };
+            DownloadAll = new Command(DownloadMissing, () => ListedTiles.Any(IsMissing));
+            CancelAll = new Command(CancelRunning, () => ListedTiles.Any(IsRunning));
+            ToolbarItems.Add(new ToolbarItem { Text = "Download all", Command = DownloadAll });
+            ToolbarItems.Add(new ToolbarItem { Text = "Cancel all", Command = CancelAll });
             Content = new StackLayout { Spacing = 0, Children = { TotalStatus, List } };
         }
 
@@ -48,6 +59,7 @@
             base.OnAppearing();
             // The list is rebuilt each time the page appears, so tiles added by an update show up.
             var tiles = App.model.Tiles.GetContentTiles().Where(t => t.LinkedContent?.BlobResource != null).ToList();
+            ListedTiles = tiles;
             List.ItemsSource = tiles;
             foreach (var tile in tiles)
                 tile.LinkedContent.BlobResource.ProgressChanged += ShowTotal;
@@ -57,18 +69,52 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            foreach (Tile tile in List.ItemsSource)
+            foreach (var tile in ListedTiles)
                 tile.LinkedContent.BlobResource.ProgressChanged -= ShowTotal;
         }
 
         private void ShowTotal(object sender = null, DownloadPercentageEventArgs e = null)
         {
-            var resources = ((System.Collections.Generic.IEnumerable<Tile>)List.ItemsSource).Select(t => t.LinkedContent.BlobResource).ToList();
+            var resources = ListedTiles.Select(t => t.LinkedContent.BlobResource).ToList();
             long total = resources.Sum(r => r.bites);
             long done = resources.Sum(r => r.TotalBitesDownloaded);
             // Example: 30 of 120 bites gives 0.25; when there is nothing to download the total is
             // 0 and the progress shows as complete.
             TotalStatus.UpdatePercentage(total > 0 ? (double)done / total : 1.0, total);
+            RefreshCommands();
+        }
+
+        private static bool IsRunning(Tile tile)
+        {
+            return tile.LinkedContent.BlobResource.IsDownloading;
+        }
+
+        private static bool IsMissing(Tile tile)
+        {
+            return !IsRunning(tile) && !tile.LinkedContent.BlobResource.IsDownloaded;
+        }
+
+        private void DownloadMissing()
+        {
+            // Each tile is tested just before its turn, so a resource that is already started is
+            // not started again.
+            foreach (var tile in ListedTiles.Where(IsMissing))
+                tile.LinkedContent.BlobResource.DownloadResources(true);
+            RefreshCommands();
+        }
+
+        private void CancelRunning()
+        {
+            foreach (var tile in ListedTiles.Where(IsRunning))
+                tile.LinkedContent.BlobResource.CancelDownload();
+            RefreshCommands();
+        }
+
+        // Enables each toolbar action only while there is a tile it would act on.
+        private void RefreshCommands()
+        {
+            DownloadAll.ChangeCanExecute();
+            CancelAll.ChangeCanExecute();
         }
     }
 }
